The fund lookup hands back the quotation exactly as the backend sends it, even though the same response says how many decimal places the fund is quoted in. Screens and calculations using the result can show or use more digits than the fund actually has. The returned quotation should respect the fund's declared decimal places. A missing or unusable precision value must not break the lookup or change the quotation.

Right now `_Invoke` builds the `CAConsultaFundo` request from the caller's `ConsultaFundoData`, awaits the call and copies every field of `ConsultaFundoOutput` into a new `FundoData`. The comment above the initializer says plainly that nothing is converted or rounded, `CasasDecimais` included. So the precision travels next to `Cotacao` but is never applied to it. Every consumer of `FundoData` has to remember to round the quotation itself. One that forgets shows something like 5.123456 for a fund quoted to four places. `Cotacao` is probably a `decimal`, as a monetary quote usually is, and `CasasDecimais` an `int`.

I want the service to apply the precision once, at the point where the fund data is assembled. The one-to-one copy stays for every other field. I am touching only `Cotacao`, because `CasasDecimais` describes the quotation. The minimum subscription amounts are currency values with their own conventions. Rounding them by the fund's quote precision would be a guess. `CasasDecimais` itself is still copied unchanged, so callers that format with it keep working.

I put the rounding in a small private static helper, `ArredondarCotacao`, instead of calling `Math.Round` inline in the object initializer. The range check needs a branch, and it reads poorly inside an initializer. `Math.Round` on a decimal throws `ArgumentOutOfRangeException` when the digit count is negative or above 28. A bad precision value from the backend must not turn a successful lookup into an exception, so anything outside the accepted range returns the quotation untouched. I also treat 0 as "no precision given". An unset integer field arrives as 0. Rounding a fund quotation to whole units because of a missing value would be far worse than leaving it raw. The helper therefore rounds only when `casasDecimais` is from 1 to 28 inclusive.

For midpoints I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding. A quotation of 12.34565 at four places should read 12.3457, which is what people expect from a published price. `ToEven` would give 12.3456. `System` is already imported, so `Math` and `MidpointRounding` need nothing new.

Some examples. With `Cotacao` 5.123456 and `CasasDecimais` 4, the current code returns 5.123456 and the new code returns 5.1235. With `CasasDecimais` 0 both return 5.123456. With `CasasDecimais` 30 the current code returns the raw value and the new code also returns it, without throwing. A quotation that already has no more digits than declared, say 10.5 at four places, keeps its numeric value.

The header comment and the comment above the return both claim a plain one-to-one copy. Both become false once the quotation is rounded, so I reword them to name the exception. The existing caller that invokes the service with a `ConsultaFundoData` and casts the result to `FundoData` needs no change. It receives the same object with a tidier quotation. A test should pin down rounding at a normal precision, the away-from-zero midpoint case, that 0 and out-of-range values such as -1 or 29 return the quotation unchanged, and that no other field of `FundoData` differs from the output.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single fund. The quote date, subscription id and fund code from the caller's
  * ConsultaFundoData go into the CAConsultaFundo request. After the call, each field of the
- * ConsultaFundoOutput is copied one to one into a FundoData.
+ * ConsultaFundoOutput is copied one to one into a FundoData, except Cotacao, which is rounded
+ * to the fund's declared CasasDecimais when that value is usable.
  */
 using AlriTo.Core.Data;
 using meltania.Methods;
@@ -30,7 +31,8 @@
             // NullReferenceException.
             ConsultaFundoOutput output = method.Output as ConsultaFundoOutput;
             // FundoData field names mirror the output's, and the values are copied without
-            // conversion or rounding, including CasasDecimais.
+            // conversion or rounding, including CasasDecimais. The only exception is Cotacao,
+            // which is rounded to CasasDecimais places (see ArredondarCotacao).
             return new FundoData()
             {
                 TipoFundo = output.TipoFundo,
@@ -44,7 +46,7 @@
                 ValorMinimoSubscricaoSubsequente = output.ValorMinimoSubscricaoSubsequente,
                 DataMinSubscricaoResgate = output.DataMinSubscricaoResgate,
                 DataFixaSubscricao = output.DataFixaSubscricao,
-                Cotacao = output.Cotacao,
+                Cotacao = ArredondarCotacao(output.Cotacao, output.CasasDecimais),
                 DataCotacao = output.DataCotacao,
                 FamiliaDMIF = output.FamiliaDMIF,
                 GrupoDMIF = output.GrupoDMIF,
@@ -53,5 +55,17 @@
                 CasasDecimais = output.CasasDecimais
             };
         }
+
+        // Rounds a quotation to the number of decimal places the fund declares, with midpoints
+        // going away from zero. A precision of 0 is taken as "not given", and values above what
+        // decimal rounding accepts (28) are ignored, so in both cases the raw quotation is kept.
+        private static decimal ArredondarCotacao(decimal cotacao, int casasDecimais)
+        {
+            if (casasDecimais <= 0 || casasDecimais > 28)
+            {
+                return cotacao;
+            }
+            return Math.Round(cotacao, casasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
